The comment dialog forgets everything once it closes. Each comment is taken in a newly created dialog, so putting the same or a similar remark in several places means typing it in full every time, with small spelling differences creeping in.

While the program runs, pressing Ctrl+Up in the comment box should bring back earlier submitted comments, newest first, and Ctrl+Down should step forward again, ending at whatever the user had typed. A repeated comment should appear only once, and the list should stay short. Recalling must not submit anything, and Add, Enter and Cancel must work as before.

The dialog has one piece of lasting state today: m_comment, an instance field that InitializeValiables sets to the empty string and that a non-empty submit overwrites with the text of m_commentTextBox. When the form goes away, that string goes with it. The calling code constructs an AddDeleteCommentForm with a screen point and then reads Comment from it, so nothing typed in one dialog can reach the next.

That is the whole cause. The form is good at handing one string back to its caller, but it has no notion of a comment that was submitted a minute ago. Someone marking several places with the same remark retypes it each time, and two remarks meant to be identical can easily end up differing by a letter or a space. The need is for a memory that outlives a single form instance.

The memory therefore has to be static. An instance list would be empty in every new dialog, which is the situation I want to leave behind. I could ask the caller to keep the list and pass it in, but that changes how the form is constructed and pushes bookkeeping onto code that only wants a string. A private static list inside the form keeps both constructors and the Comment property exactly as callers use them now.

I keep the list in memory only. Writing it to a settings file would raise questions about format, location and whose comments are offered to whom, and none of that is needed to stop the retyping within one working session. The list ends with the program, and I say so in its comment. It has no locking, because it is touched only from event handlers of the form, which run on the UI thread.

For access I choose Ctrl+Up and Ctrl+Down rather than a visible list. The texts on this form come through ApplyResources, so a new button or label would want resource entries of its own, and the layout would have to make room. Built-in auto-completion is tempting, but it works only on single-line text boxes, and whether this box is multiline is decided in its resources. Key stepping works in either case. The cost is that nothing on screen announces it, so it probably deserves a line in the user help.

The key handling belongs in KeyDown, not in the existing m_commentTextBox_KeyUp. By the time KeyUp fires, the text box has already reacted to the arrow and moved its caret, whereas marking the event as handled in KeyDown prevents that. KeyDown also repeats while the key is held, so a user can run quickly through the list. The KeyUp handler stays subscribed as it is and keeps its job of dealing with Enter.

I compare the modifiers with Control exactly instead of only testing that Ctrl is down, so Ctrl+Shift+Up and Ctrl+Shift+Down still reach the text box for selection. When nothing has been remembered yet, the handler returns before it looks at the key, and the two combinations do what the box does with them today. Once there is something to recall they are always consumed, even at either end of the list, because a key that sometimes recalls and sometimes moves the caret would be confusing.

Stepping needs a position and a draft. The position is -1 while the box shows the user's own text, and otherwise an index into the newest-first list. On the first step back I save the current text as the draft, so that stepping forward past the newest entry returns it. Take a session where "baseline drift" and then "check again" were submitted, and a new dialog where the user has typed "ch". Today Ctrl+Up leaves "ch" in the box. With the new handler the first press shows "check again", the second shows "baseline drift", a third changes nothing, and three presses of Ctrl+Down give "check again", then "ch", then no further change.

Editing a recalled comment has to count as the user's own text again, otherwise the next step would discard the edit with no way back. A TextChanged handler resets the position whenever the text changes, except while the recall itself is assigning it, which a small flag marks. If the user recalls "check again" and extends it to "check again later", the next Ctrl+Up saves the longer text as the draft and starts from the newest entry, and Ctrl+Down brings the longer text back. The flag is cleared in a finally block so a failing assignment cannot leave it set.

A comment enters the list only in the non-empty branch of the submit, right where m_comment receives the text. Cancelled text is never remembered, and neither is a value assigned through the Comment setter, since nobody submitted it in the dialog. Text made only of blanks is still accepted and returned as it is now, but I leave it out of the list, because recalling it would look as if the box had simply been emptied.

Submitting something already in the list moves it to the front instead of duplicating it. After "a", "b" and "a" again, the list holds "a" and then "b", so one press of Ctrl+Up gives "a" and the next gives "b". The comparison is exact, so texts that differ in case count as two comments, which is right when the wording itself is the data. I cap the list at 20 entries; a twenty-first distinct comment pushes out the oldest. Beyond that, typing is faster than stepping anyway.

The form hides instead of closing on Cancel, and its comment says this is so the caller can still read DialogResult and Comment. The same instance could therefore be shown again. For that reason both Cancel and a successful submit drop the position and the draft, so a later showing does not resume halfway through the list with an outdated draft. Recall never writes to m_comment, so a Cancel after browsing still leaves Comment at its previous value.

The one interaction I want to check by hand is the input method editor. While a composition is in progress, Windows normally reports keys the editor consumes as ProcessKey and not as the arrow, so the recall should stay out of its way. TextBoxForIME carries its own IMEChanged state, though, and I still have to check that assigning Text from code does not set it, because that could make the next Enter fail to submit a recalled comment.

Tests should pin down the order of recall across two separate form instances, the return of the draft, the move to the front on a repeat, the limit of 20, and that cancelled or blank text is not offered. They should also confirm that Comment is still empty after recalling in a fresh form and cancelling, and that Ctrl+Up is left unhandled while the list is empty. As the list is static, such tests share it within a process, so each should submit its own distinct texts first and not assume an empty start, apart from the empty-list case, which has to run before any submit.

@@ -4,8 +4,11 @@
  * while empty text hides it with Cancel. The Point constructor moves the form so its bottom and
  * right edges stay inside the primary screen. Enter is not treated as a submit while IMEChanged is
  * set, nor in a multiline box that accepts returns, nor with Ctrl held.
+ * Ctrl+Up and Ctrl+Down step through the comments submitted earlier while the program runs, newest
+ * first; stepping only fills the box and never submits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +22,37 @@
         /// value in place.
         /// </summary>
         string m_comment;
+
+        /// <summary>
+        /// Number of submitted comments kept for recall; the oldest one drops out first.
+        /// </summary>
+        private const int MaxRecentComments = 20;
+
+        /// <summary>
+        /// Value of m_recentIndex while the box shows the user's own text.
+        /// </summary>
+        private const int NoRecentIndex = -1;
+
+        /// <summary>
+        /// Submitted comments, newest first. Static, so that a newly created form still offers
+        /// them; kept in memory only and used from the UI thread only.
+        /// </summary>
+        private static readonly List<string> s_recentComments = new List<string>();
+
+        /// <summary>
+        /// Position in s_recentComments of the comment shown in the box, or NoRecentIndex.
+        /// </summary>
+        int m_recentIndex;
+
+        /// <summary>
+        /// The user's own text, saved when stepping into the recent comments begins.
+        /// </summary>
+        string m_draft;
+
+        /// <summary>
+        /// True while a recall assigns the text, so the change is not taken for typing.
+        /// </summary>
+        bool m_isRecalling;
 
         private System.ComponentModel.IContainer components = null;
         private SplitContainer splitContainer1;
@@ -61,6 +95,7 @@
         private void InitializeValiables()
         {
             m_comment = string.Empty;
+            EndRecall();
         }
 
         private void addButon_Click(object sender, EventArgs e)
@@ -76,10 +111,88 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            EndRecall();
             DialogResult = DialogResult.Cancel;
             // Hiding keeps the instance undisposed, so the caller can still read DialogResult and
             // Comment afterwards.
             this.Hide();
+        }
+
+        private void m_commentTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBoxBase commentBox = sender as TextBoxBase;
+            // Only plain Ctrl counts, so Ctrl+Shift with an arrow key still selects text.
+            if (commentBox == null || e.Modifiers != Keys.Control || s_recentComments.Count == 0)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Up)
+            {
+                RecallOlderComment(commentBox);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                RecallNewerComment(commentBox);
+                e.Handled = true;
+            }
+        }
+
+        private void m_commentTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // An edited comment is the user's own text again, so the next step saves it as draft.
+            if (!m_isRecalling)
+            {
+                EndRecall();
+            }
+        }
+
+        private void RecallOlderComment(TextBoxBase commentBox)
+        {
+            if (m_recentIndex + 1 >= s_recentComments.Count)
+            {
+                return;
+            }
+            if (m_recentIndex == NoRecentIndex)
+            {
+                m_draft = commentBox.Text;
+            }
+            m_recentIndex++;
+            ShowRecalledText(commentBox, s_recentComments[m_recentIndex]);
+        }
+
+        private void RecallNewerComment(TextBoxBase commentBox)
+        {
+            if (m_recentIndex == NoRecentIndex)
+            {
+                return;
+            }
+            m_recentIndex--;
+            // Stepping past the newest comment brings the draft back.
+            ShowRecalledText(commentBox,
+                m_recentIndex == NoRecentIndex ? m_draft : s_recentComments[m_recentIndex]);
+        }
+
+        private void ShowRecalledText(TextBoxBase commentBox, string text)
+        {
+            m_isRecalling = true;
+            try
+            {
+                commentBox.Text = text;
+            }
+            finally
+            {
+                m_isRecalling = false;
+            }
+            // Puts the caret at the end, ready for the user to go on typing.
+            commentBox.Select(commentBox.TextLength, 0);
+            commentBox.ScrollToCaret();
+        }
+
+        private void EndRecall()
+        {
+            m_recentIndex = NoRecentIndex;
+            m_draft = string.Empty;
         }
 
         private void m_commentTextBox_KeyUp(object sender, KeyEventArgs e)
@@ -128,6 +241,8 @@
             if (m_commentTextBox.Text != string.Empty)
             {
                 m_comment = m_commentTextBox.Text;
+                RememberComment(m_comment);
+                EndRecall();
                 DialogResult = DialogResult.OK;
                 this.Hide();
             }
@@ -135,6 +250,24 @@
             {
                 DialogResult = DialogResult.Cancel;
                 this.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Puts the comment at the front of the recent ones. A repeated comment moves there instead
+        /// of being listed twice, and one made only of blanks is left out.
+        /// </summary>
+        private static void RememberComment(string comment)
+        {
+            if (comment.Trim().Length == 0)
+            {
+                return;
+            }
+            s_recentComments.Remove(comment);
+            s_recentComments.Insert(0, comment);
+            if (s_recentComments.Count > MaxRecentComments)
+            {
+                s_recentComments.RemoveAt(s_recentComments.Count - 1);
             }
         }
 
@@ -179,6 +312,8 @@
             // 
             resources.ApplyResources(this.m_commentTextBox, "m_commentTextBox");
             this.m_commentTextBox.Name = "m_commentTextBox";
+            this.m_commentTextBox.TextChanged += new EventHandler(this.m_commentTextBox_TextChanged);
+            this.m_commentTextBox.KeyDown += new KeyEventHandler(this.m_commentTextBox_KeyDown);
             this.m_commentTextBox.KeyUp += new KeyEventHandler(this.m_commentTextBox_KeyUp);
             // 
             // label1
